The monster bot marks "this state has no timed end" with a finish time of zero, then checks that value before every timeout test. This is hard to read. It also goes wrong when a timed state really does end at time zero: a zero-length Chase entered while Time.time is still 0 would never time out. The timeout check also uses an empty if-branch to skip ending Chase. The check should read plainly and handle that case correctly.

Today `_stateFinishTime` does two jobs. It holds the moment a timed state (Chase or Stay) should end, and the value `0f` stands for "no timed end", which Atk and Idle use. Every time `SetState` runs, it first writes `0f` and then, for Chase and Stay, overwrites it with `Time.time` plus the speed-adjusted duration. `Update` then has to test `_stateFinishTime != 0f` before it compares against `Time.time`. The field's comment tries to explain the reset but says little about what zero means.

The sentinel collides with a real finish time. If Chase is entered while `Time.time` is 0 and the adjusted chase duration comes out as 0 (probably what `CalcSpeedMulAppliedDur` gives for a zero duration), the stored finish time is 0. Under the present lines that counts as "no end", so Chase never finishes on its own. The bot keeps calling `DecideChaseDir` and never reaches Atk. With the new lines, a finish time of 0 is compared normally: `0 >= 0` holds, and the first `Update` finishes Chase as intended. For an ordinary case, say Stay entered at time 5 with a 2-second duration, both versions end it once `Time.time` reaches 7.

I will use `float.PositiveInfinity` as the "never" value. `Time.time >= float.PositiveInfinity` is always false, so the plain comparison covers both cases and the separate guard goes away. I prefer this to adding a bool flag next to the float. A flag would be one more piece of state to keep in step with the float in `SetState`, and it would still leave the float holding a meaningless number for Atk and Idle. The field's initial value also becomes infinity, so before `Init` nothing looks due. `Init` calls `SetState(State.Chase)` anyway.

In the same check, ending Chase is skipped while the first skill is not hitable. That is written as an if-branch whose body is only a comment, with the real action in the `else`. I will name the condition as a local `holdChase` and call `FinishState` only when it is false. The behaviour is the same and the intent reads directly. The comments in `SetState` and on the field that speak of zero have to become true again, so they will describe infinity instead.

Edge cases to keep in mind: Idle and Atk must never reach `FinishState` through the timeout. Idle would trip the assert there. With infinity, that comparison can never succeed for them, which matches the old skip. The switch to Idle at the top of `Update` also goes through `SetState`, so it gets infinity too. A test should check two things. A Chase with a zero duration entered at time 0 moves to Atk on the next update. Idle, entered from the lobby or hero-dead check, never calls `FinishState` no matter how much time passes.

@@ -28,11 +28,10 @@
 
     private MonsterBotStateHandler _stateHandler = null;
 
-    // 동일한 행동이 이어지면
-    // 끝나는 시점이 이전과 동일하거나
-    // 끝나는 시점을 아예 기록 안함
-    // => 0으로 리셋해준다.
-    private float _stateFinishTime = 0f;
+    // When the current state ends on its own. States without a timed end (Atk ends when its
+    // attack count runs out, Idle never ends) keep float.PositiveInfinity, which Time.time
+    // never reaches, so no separate "unset" value is needed.
+    private float _stateFinishTime = float.PositiveInfinity;
 
     private float _chaseDirDecisionTime = 0f;
 
@@ -77,9 +76,9 @@
 
         this._state = newState;
 
-        // Zero means no timed end; Atk ends when its attack count runs out and Idle never ends, so
-        // both keep 0.
-        this._stateFinishTime = 0f;
+        // Infinity means no timed end; Atk ends when its attack count runs out and Idle never ends,
+        // so both keep it.
+        this._stateFinishTime = float.PositiveInfinity;
 
         switch (newState) {
         case State.Chase:
@@ -125,13 +124,13 @@
         }
 
         // 아직, 시간도 안되고, 아직 타격 횟수도 안되었는데 동일 애니가 이어지면.. NULL 오류와 같은 뭔가 이상한 동작을 야기한다.
-        if (this._stateFinishTime != 0f && Time.time >= this._stateFinishTime) {
+        if (Time.time >= this._stateFinishTime) {
             // Chase is held past its time while the first skill is not hitable, so Atk does not
             // start on top of it.
-            if (this._state == State.Chase &&
-                this._self._skillList.Count > 0 && !this._self._skillList[0].IsHitable()) {
-                // 아직 무시
-            } else
+            bool holdChase = this._state == State.Chase &&
+                this._self._skillList.Count > 0 && !this._self._skillList[0].IsHitable();
+
+            if (!holdChase)
                 FinishState();
         }
 
